BodyType keeps at most one child element that it has no mapping for. When a report body carries several such elements, the rest are lost on load, and saving the body again silently drops them. Every unmatched element should survive a round trip in document order and be readable from code. Existing code that reads or assigns Any should keep working as it does today.

The serializer puts child elements that no other member maps into the member marked with XmlAnyElementAttribute, which today is Any, a single XmlElement field. Each unmatched element is assigned to that same field, so a later one overwrites an earlier one. The loss happens during deserialization, and nothing done on the write side can recover it. Unknown attributes do better, because the header comment already names AnyAttr as the place for attributes in the plural while it promises only "an element" for Any.

The serializer also accepts XmlAnyElementAttribute on an array of XmlElement, and it then appends each unmatched element in the order it meets them. I therefore move the attribute to a new public array field, AnyElements, in the same position among the fields. Simply changing the type of Any to an array would be shorter, but it would break any code that treats Any as an XmlElement. Any therefore stays with its name and type, as a property over the array. It needs XmlIgnore, as the other properties have, because otherwise the serializer would treat it as an ordinary element of its own.

Take a body with two unmatched children, Foo followed by Bar. Today Any ends up holding Bar, Foo is gone, and only Bar is written back. With the array, AnyElements holds Foo and Bar, and both are written in that order. Any still returns Bar, because the getter takes the last entry, which matches the overwriting that happens now. A body with no unmatched children leaves AnyElements null and Any returns null. The getter also treats an empty array that code has assigned as having no element.

The setter needs a decision when several elements are held. Code that assigns Any today knows that the assigned element is the only unmatched one that will be written, and that assigning null means none will be. I keep that meaning: a value replaces the whole array with a one-element array, and null clears it. Replacing only the last entry would leave Foo in the output after Any = null, which would surprise such code. Code that wants to change one element among several can work on AnyElements directly. One cost remains, since a property cannot be passed by ref or out as a field can, and assemblies compiled against the field need rebuilding. RDLDocument builds its body through the report items, height and style collections, so CreateBody should be unaffected.

A test should deserialize a body with Foo and Bar, check both entries and their order in AnyElements, check that Any is Bar, and find both elements after serializing again. It should also cover a single unmatched element, a body with none, and assigning both an element and null to Any while two are held. The array does not record where an unmatched element stood between mapped children, so the test should compare order only among the unmatched ones. The header comment and the summary on the old field both describe room for one element, so both have to change.

@@ -3,8 +3,8 @@
  * field carries one child element name, and the serializer reads and writes only those fields. The
  * matching XmlIgnore properties hand code the same collections, creating an empty one the first
  * time a null field is read. ReportItems, Height, Columns, ColumnSpacing and Style children each
- * land in their own collection in document order. Attributes and an element that no member maps
- * are kept in AnyAttr and Any.
+ * land in their own collection in document order. Attributes and elements that no member maps
+ * are kept in AnyAttr and AnyElements; Any gives access to a single unmatched element.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -66,11 +66,34 @@
         public StyleTypeCollection __StyleCollection;
 
         /// <summary>
-        /// Receives an element the serializer cannot match to another member; as a single
-        /// XmlElement rather than an array, it has room for one.
+        /// Receives every element the serializer cannot match to another member, in document
+        /// order, and writes them all back on serialization. It is null when there are none.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement Any;
+        public System.Xml.XmlElement[] AnyElements;
+
+        /// <summary>
+        /// Single-element view of AnyElements for code that expects at most one unmatched element.
+        /// Reading returns the last one, or null when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Xml.XmlElement Any {
+            get {
+                if ((this.AnyElements == null) || (this.AnyElements.Length == 0)) {
+                    return null;
+                }
+                return this.AnyElements[this.AnyElements.Length - 1];
+            }
+            // The assigned element becomes the only unmatched one; null removes them all.
+            set {
+                if ((value == null)) {
+                    this.AnyElements = null;
+                }
+                else {
+                    this.AnyElements = new System.Xml.XmlElement[] { value };
+                }
+            }
+        }
         
         /// <summary>
         /// XmlIgnore keeps the serializer off this property so that only the field above carries
